The rule that turns an order's surface into ERP attributes, including the RAL number for P1, is written out twice: once for QL-BE-RO and once for the other QL series. A correction to one copy can easily miss the other, and then the same surface would be mapped differently per series. Keep this rule in one place, with identical results for every order.

Both builders finish with the same piece of work. They read SURFACE from the request parts, pass it on under 8-OBERBH, and when it equals P1 without regard to case they also pass RALCOLOR under 8-OB---1, with "RAL" removed and the rest trimmed. The two copies agree in behaviour today; the only differences are an extra space between the Replace arguments in one and an explanatory comment in the other. Nothing ties them together, though, so a new surface code or a different RAL clean-up has to be made twice.

I want a small private helper that takes the request and the attribute dictionary and does exactly this job, called by each builder just before it returns. I could instead share only the RAL clean-up expression, but that would leave the P1 comparison and both attribute keys duplicated, and those are as likely to change as the string handling. Merging the two builders is not attractive either: the QL-BE-RO one writes a fixed 200 under 8-RSD--2, while the other passes on ATTACHMENT and ACCESSORIES from the request, so they share the surface step and not their whole shape.

Take a request with SURFACE "p1" and RALCOLOR "RAL 9010". Under the present lines either builder passes "p1" for 8-OBERBH, in the casing it came in, and "9010" for 8-OB---1. With the helper the same two values go out under the same keys. With SURFACE "E6", only 8-OBERBH is passed, with "E6", and RALCOLOR is never read, both before and after. The removal of "RAL" is case-sensitive, so "ral 9010" stays "ral 9010"; I leave that alone, because changing it would alter stored values and this is purely a restructuring.

The failure cases need the same care. SURFACE is read through the indexer, so a missing key throws, and RALCOLOR is read only inside the P1 branch, so a missing colour matters only for P1. The helper keeps both reads where they are relative to each other and adds no catch of its own, so the same exceptions leave the builders. The order of the attributes also holds: the surface still comes after 8-RSD--2 in one builder and after 8-ZUBEH2 in the other, with the RAL number last. The remark about case and the "9010" example moves along with the code it explains.

A test should pin both routes with the same inputs: one QL-BE-RO order and one order from another QL series, each with a lower-case "p1" and "RAL 9010", expecting identical 8-OBERBH and 8-OB---1 entries. A second pair with a surface other than P1 and no RALCOLOR should show that no 8-OB---1 entry appears and nothing throws. A P1 order without RALCOLOR should still fail for both.

@@ -172,6 +172,16 @@
             }
             AddOptionToResult("8-TIEFE2", "40", attributeMapping);
             AddOptionToResult("8-RSD--2", "200", attributeMapping);
+            AddSurfaceToResult(request, attributeMapping);
+
+            return attributeMapping;
+        }
+        /// <summary>
+        /// Writes the surface to 8-OBERBH and, for P1 only, the RAL number to 8-OB---1. A missing
+        /// SURFACE key throws, and so does a missing RALCOLOR key when the surface is P1.
+        /// </summary>
+        private static void AddSurfaceToResult(IParserInput request, Dictionary<string, string> attributeMapping)
+        {
             String surface = request.Parts["SURFACE"];
             AddOptionToResult("8-OBERBH", surface, attributeMapping);
             // The comparison ignores case, and the RAL color has "RAL" removed and is trimmed, so
@@ -180,8 +190,6 @@
             {
                 AddOptionToResult("8-OB---1", request.Parts["RALCOLOR"].Replace("RAL", "").Trim(), attributeMapping);
             }
-
-            return attributeMapping;
         }
         /// <summary>
         /// Builds attributes for all non-BE QL series from the '-' pieces of OPTIONS: piece two is
@@ -296,12 +304,7 @@
             AddOptionToResult("8-ZUBE-1", request.Parts["ATTACHMENT"], attributeMapping);
             // Every upper-case "S" is removed from the accessories string, not just a leading one.
             AddOptionToResult("8-ZUBEH2", request.Parts["ACCESSORIES"].Replace("S", ""), attributeMapping);
-            String surface = request.Parts["SURFACE"];
-            AddOptionToResult("8-OBERBH", surface, attributeMapping);
-            if (String.Compare("P1", surface, StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                AddOptionToResult("8-OB---1", request.Parts["RALCOLOR"].Replace("RAL",  "").Trim(), attributeMapping);
-            }
+            AddSurfaceToResult(request, attributeMapping);
 
             return attributeMapping;
         }
